The four source control settings (name, local path, auxiliary path and provider) belong together, but can only be replaced one at a time. If a later value is null, the assignment throws after earlier ones have taken effect, leaving a mix of two projects. Callers should be able to replace the whole description in one step that either applies completely or changes nothing. The individual properties must keep working as they do.

The header comment states the present contract: four text settings, each starting as an empty string, each with a setter that rejects null. The Provider setter shows the shape, throwing ArgumentNullException before it reaches the assignment to mProvider. That protects a single value well, but it knows nothing of the other three. The four values describe one project, so a caller who moves to another project has to make four separate assignments, and a rejection halfway through leaves the earlier ones in place.

Take an object holding "Old", "C:\old", an empty auxiliary path and "ProviderA", and a caller who assigns "New", "C:\new", null and "ProviderB" in the order the header lists them. Today the first two assignments succeed and the third throws, so the object ends up as "New", "C:\new", an empty auxiliary path and "ProviderA". No value is null, so the documented promise holds, yet the combination describes neither project. With a single SetProject call taking the same four values, the null is found before any field is written, ArgumentNullException names auxPath, and the object still holds all four old values. If the auxiliary path is an empty string instead, the call succeeds and all four new values are in place.

I considered a constructor that takes the four values, but it would not help where the need is most likely. DriverBase creates its own SourceCodeControl and exposes it through Scc, whose setter is private, so outside code can change that object but cannot swap in another. Updating in place therefore has to be a method on the object itself. Turning null into an empty string in the setters would avoid the halfway failure, but it would also change what existing callers get and hide a missing value, so the properties stay exactly as they are.

Inside the method, the order matters: all four checks come first and the four field assignments follow. Assigning through the properties without checking first would simply bring the partial update back. Each check names its own parameter, because with four strings of the same type the caller needs to know which one is wrong; if several are null, the first in parameter order is reported. Empty strings are accepted, which also means that passing four of them returns the object to its starting state. I make no promise about concurrent readers: the guarantee is about rejected arguments, not threading. The header comment should mention the new way in, since it explains why the getters never return null.

Tests should pin down that a valid call sets every property to its matching argument, using four distinct values so that swapped assignments show up. They should also pass null in each position in turn, checking the reported parameter name and that all four previous values survive. One case with four empty strings covers clearing the description.

@@ -1,7 +1,7 @@
 /*
  * Stores four text settings that describe a driver's source control project: name, local path,
- * auxiliary path and provider. Each starts as an empty string and each setter rejects null, so the
- * getters never return null.
+ * auxiliary path and provider. Each starts as an empty string. Each setter rejects null, and so does
+ * SetProject, which replaces all four together, so the getters never return null.
  */
 using System;
 
@@ -115,5 +115,39 @@
                 mProvider = value;
             }
         }
+
+        /// <summary>
+        /// Replaces all four settings together. If any argument is null, ArgumentNullException is
+        /// thrown and none of the settings change; empty strings are accepted.
+        /// </summary>
+        public void SetProject(string projectName, string localPath, string auxPath, string provider)
+        {
+            // Check everything before storing anything, so a rejected call cannot leave a mix of
+            // two projects behind.
+            if (projectName == null)
+            {
+                throw new ArgumentNullException("projectName");
+            }
+
+            if (localPath == null)
+            {
+                throw new ArgumentNullException("localPath");
+            }
+
+            if (auxPath == null)
+            {
+                throw new ArgumentNullException("auxPath");
+            }
+
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            mName = projectName;
+            mLocalPath = localPath;
+            mAuxPath = auxPath;
+            mProvider = provider;
+        }
     }
 }
